The language list on the settings screen gives no hint of which language is currently in use. Every entry looks the same, so a player who opens the list cannot tell what is already selected. Each entry should be able to carry a check mark, and only the mark for the language the game is running in should be visible whenever the list opens. Marks should follow the convention the list buttons already use: each is named after its language value. Inspector slots left empty, and marks whose name matches no language, should simply stay hidden and cause no errors.

Today `OnClickLanguage` does nothing but switch `languageTypeSelect` on. The list under it is a set of buttons, and each button's name has to match a `LanguageType` value exactly, because `OnSelectLanguage` parses that name with `EnumUtil<LanguageType>.Parse`. Nothing in the screen marks which of those buttons is the active language. The only hint anywhere is `languageLabel`, which sits outside the list and is hidden behind it while the list is open.

The fix belongs in this class, because it already owns the list, opens it and closes it. I want an inspector array of check-mark objects, one per list entry, with each mark named after the language it stands for. Opening the list walks that array and activates the mark whose name equals the current language's `ToString()`. Every other mark gets hidden.

I considered two other layouts. The first is a single mark that gets reparented under the chosen button. That depends on how the button prefab is laid out and on where the mark sits once it moves. The second is looking up a child by a fixed name inside each button, which ties the code to a child name that nothing else in the class uses. Matching by the mark's own name follows the rule this screen already relies on, that names in the language list are `LanguageType` names. Designers therefore have only one convention to learn. Comparing `name` against `languageType.ToString()` also can't throw, unlike `EnumUtil<LanguageType>.Parse`, so a badly named mark just stays hidden instead of breaking the screen.

Next comes the source of "current language". `OnSelectLanguage` writes the choice to Prefs, assigns it to `GameManager.Instance.defalutLanguage`, and reloads both string tables from it. That field is probably the most reliable record of which language the tables hold, so I read it when the list opens. `Initialize` fills `languageLabel` from `Common.GetSystemLanguage()`, and that may or may not match `defalutLanguage` at startup. I leave the label as it is, because changing what it displays is outside this task. The marks, though, should reflect the language the strings are actually loaded in.

I refresh the marks in `OnClickLanguage`, right before the list becomes active. Every path into the list goes through that method, so there is exactly one place that keeps the marks correct. `OnSelectLanguage` assigns `defalutLanguage` and then closes the list, which means the next time the list opens, the refresh already sees the new choice. It doesn't need its own update. `Initialize` hides the list, and the marks matter only while the list is visible, so it doesn't need an update either.

For edge cases, the array is a public serialized field. On a scene that predates this change it will come through as an empty array, and the loop then does nothing. I also keep an explicit null check on the array so that a component created from code, with no serialization, behaves the same way. Individual slots can be null if a designer grows the array and leaves a slot unassigned, so the loop skips null entries and keeps going rather than throwing partway and leaving some marks stale. If two marks share the same language name, both show. That is harmless and consistent with the name-based rule. If no mark matches the current language, all of them end up hidden, which is the honest result.

I keep the helper private. Nothing outside the screen needs to drive the marks, and the callers I know of only use `Initialize`, `OnClickCloseSetting`, `OnCloseLanguageTypeSelect`, and the `gdprController` and `languageTypeSelect` fields. None of those change. `languageTypeSelect` keeps its name and type, so the back-button check that looks at `activeInHierarchy` works exactly as before.

Here is an example. Say the array holds three marks named after three language values, one of them `English`, and `defalutLanguage` is `English`. Under the present code, tapping the language button shows the list and no entry looks different from the rest. Under the new code, the `English` mark becomes active and the other two become inactive. Now the player picks another language. `OnSelectLanguage` stores it in `defalutLanguage`, reloads the tables and closes the list. When the list opens again, that language's mark is the only one showing and the `English` mark is hidden.

A second example: a mark slot is left empty, and another mark has a misspelled name that matches no `LanguageType`. The loop passes over the empty slot. The misspelled mark is compared against the current name, doesn't match, and is set inactive. The correctly named mark for the current language still shows.

The file's header comment and the class summary describe what the screen does. Both should mention that the list now marks the active language, so they stay accurate. The new field gets its own summary saying that marks are named like the buttons, since the code only works if the scene follows that naming.

A test should pin down several things: exactly one mark is active after opening when names and language line up; a null slot doesn't stop later marks from being updated; a mark with an unknown name ends up inactive; and after `OnSelectLanguage` runs, reopening the list moves the visible mark to the newly chosen language. An empty array should leave opening the list working exactly as it does now.

@@ -1,21 +1,26 @@
 /*
  * Drives the settings screen from the saved Prefs values. Each switch flips its saved flag,
  * updates its on-marker and tells SoundManager, while picking a language saves it and reloads both
- * string tables. Initialize must run before the screen is used, since it stores the top panel that
- * closing hides.
+ * string tables. Opening the language list shows the check mark of the language in use. Initialize
+ * must run before the screen is used, since it stores the top panel that closing hides.
  */
 using Assets.Scripts.Util;
 using UnityEngine;
 
 /// <summary>
-/// The settings screen: music and effect switches, the language list, the no-ad restore button and
-/// the GDPR panel.
+/// The settings screen: music and effect switches, the language list with a check mark on the
+/// language in use, the no-ad restore button and the GDPR panel.
 /// </summary>
 public class SettingContainer : MonoBehaviour
 {
     public GameObject bgmOn;
     public GameObject sfxOn;
     public GameObject languageTypeSelect;
+    /// <summary>
+    /// One check mark per entry in the language list, each named exactly like the LanguageType it
+    /// marks, the same way the list buttons are. Only the mark of the language in use is shown.
+    /// </summary>
+    public GameObject[] languageCheckMarks;
     public UILabel languageLabel;
     public GameObject noAdRestoreButton;
     public GDPRController gdprController;
@@ -57,6 +62,8 @@
 
     public void OnClickLanguage()
     {
+        // The marks are refreshed on every opening, so a language picked earlier is already shown.
+        ShowLanguageCheckMark(GameManager.Instance.defalutLanguage);
         languageTypeSelect.SetActive(true);
     }
 
@@ -82,6 +89,25 @@
         languageTypeSelect.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the check mark named after the given language and hides every other one. A mark whose
+    /// name matches no LanguageType is never shown.
+    /// </summary>
+    private void ShowLanguageCheckMark(LanguageType languageType)
+    {
+        if (languageCheckMarks == null)
+            return;
+        string selectedName = languageType.ToString();
+        for (int i = 0; i < languageCheckMarks.Length; i++)
+        {
+            GameObject checkMark = languageCheckMarks[i];
+            // An empty slot in the inspector array is skipped rather than stopping the loop.
+            if (checkMark == null)
+                continue;
+            checkMark.SetActive(checkMark.name == selectedName);
+        }
+    }
+
     public void OnClickRestore()
     {
         VelrovoIABManager.Instance.CheckRecoveryPurchase();
